Make bad as-built results fail with a clear explanation. Loading treats any version tag other than 1 as the current layout, so data from a newer release, or a reader at the wrong position, is misread instead of refused. Resolving a polyhedron that has no faces, or too few points for two surfaces, stops with a bare index error that does not say which polyhedron is at fault. Unknown versions should be rejected before anything else is read, and resolve failures should identify the polyhedron and the mismatch. Valid results and the stored format must stay as they are.

Deserialize reads an integer version and asks only whether it equals 1. Everything else falls into the branch for the current layout, although Serialize only ever writes 2. A tag of 3 from a later release, or an arbitrary integer picked up because the reader is out of position, is therefore accepted as if it were 2. Whatever goes wrong then happens inside the list reader, or later still, and nothing in that failure mentions the version.

This matters more than it might for a standalone file, because these results sit inside larger streams. The total of a computation result is serialized and deserialized as one of them, and the same reader then goes on to load a dictionary whose values are also of this class. An unnoticed wrong tag can therefore spoil what is read after it. The check belongs directly after the integer is read, before any list is touched, so PolyHedrons also keeps its previous value when the load is refused.

Resolve has a different weakness. For each polyhedron whose volume is not near zero it takes FaceList[0] and uses that face's node count to split PtList into two surfaces. The pairing loop then runs over the first surface and indexes the second at the same position. If there are no faces, or the second surface is shorter, the failure is an out-of-range index. That says nothing about which of possibly thousands of polyhedra caused it, nor about how many points were expected.

Take a polyhedron with a three-node first face and five points. The first surface gets three points and the second gets two, so today the loop pairs positions 0 and 1 and fails with an ArgumentOutOfRangeException at position 2. With the check in place, the same polyhedron at index 7 raises an InvalidOperationException saying that its first face has 3 nodes, that 6 points are needed and that it has 5. For loading, a tag of 3 currently goes down the version 2 path; it will instead raise an InvalidDataException that names version 3 and the readable range 1 to 2.

I considered skipping a malformed polyhedron, as the near-zero ones are skipped. That would be wrong here: a polyhedron with real volume would vanish from the resolved polygons without anyone knowing. Resolve already stops on such input, so I keep it stopping and only make the reason useful. To report a position, the loop has to run by index rather than with foreach, and that index is passed to ConstructPolygon3DStage, which is private, so no caller is affected by its extra parameter.

The point check compares the second surface with the first rather than with the requested count. That matches exactly the inputs on which the pairing loop fails now, so nothing that currently gets through is newly refused. An empty point list, for instance, still produces an empty polygon. Surplus points beyond the two surfaces are still ignored. When the check does fire, both surfaces together hold every point the polyhedron has, so their sum is the honest number to print. The no-faces case is probably rare, since a volume usually depends on faces, but the index access there is unguarded and the check is cheap.

For the version range I use two private constants, with Serialize writing the current one, so the value written and the upper limit accepted cannot drift apart. The written tag remains 2 and version 1 keeps its own branch. Tags of 0 or below are refused as well. They are read as the current layout today, but the code knows only 1 and 2, so saved data with such a tag probably does not exist; that is worth confirming against old project files.

Tests should pin down that versions 1 and 2 still load, and that 0 and 3 raise InvalidDataException with the offending number in the text and leave the existing list alone. For Resolve, a good polyhedron followed by a five-point one should report index 1, and a six-point one should give the same polygon as before. The visible difference for callers is the exception type: anyone catching ArgumentOutOfRangeException from Resolve would need to adapt, though that is an unlikely thing to rely on.

@@ -17,6 +17,10 @@
 {
     public class AsBuiltResultNative: IMESSerialize
     {
+        // Range of version tags that Deserialize understands. Serialize always writes the current one.
+        private const int OldestReadableVersion = 1;
+        private const int CurrentVersion = 2;
+
         public List<PolyHedron> PolyHedrons { get; private set; }
 
         /// <summary>
@@ -41,12 +45,21 @@
         /// Takes the first surfacePointCount points of PtList as one surface and the next
         /// surfacePointCount as the other, pairing points by position. For a triangular face with 3
         /// nodes, points 0–2 supply X, Y and the last Z argument, and points 3–5 supply the third
-        /// argument.
+        /// argument. The index is the position in PolyHedrons and is only used to report a
+        /// polyhedron whose second surface has too few points to pair with the first.
         /// </summary>
-        private Polygon3DStage ConstructPolygon3DStage(PolyHedron polyHedron, int surfacePointCount)
+        private Polygon3DStage ConstructPolygon3DStage(PolyHedron polyHedron, int surfacePointCount, int index)
         {
             List<Point3D> surface1 = polyHedron.PtList.Take(surfacePointCount).ToList();
             List<Point3D> surface2 = polyHedron.PtList.Skip(surfacePointCount).Take(surfacePointCount).ToList();
+
+            if (surface2.Count < surface1.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The polyhedron at index {0} cannot be split into two surfaces: its first face has {1} nodes, so {2} points are needed, but it has {3}.",
+                    index, surfacePointCount, 2 * surfacePointCount, surface1.Count + surface2.Count));
+            }
+
             List<Point3DStage> points = new List<Point3DStage>();
 
             for (int i = 0; i < surface1.Count; i++)
@@ -63,17 +76,25 @@
             List<Polygon3DStage> positiveHedron = new List<Polygon3DStage>();
             List<Polygon3DStage> negativeHedron = new List<Polygon3DStage>();
 
-            foreach (var polyHedron in PolyHedrons)
+            for (int index = 0; index < PolyHedrons.Count; index++)
             {
+                var polyHedron = PolyHedrons[index];
                 var volume = polyHedron.Volume();
 
                 if (Epsilon.IsValueZero(volume)) continue;
+
+                if (!polyHedron.FaceList.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The polyhedron at index {0} has a volume of {1} but no faces, so its points cannot be split into two surfaces.",
+                        index, volume));
+                }
 
                 // The node count of the first face decides how many points each surface
                 // contributes in ConstructPolygon3DStage.
                 FaceIndex faceIndex = polyHedron.FaceList[0];
 
-                var polygon3D = ConstructPolygon3DStage(polyHedron, faceIndex.NodeIndex.Count);
+                var polygon3D = ConstructPolygon3DStage(polyHedron, faceIndex.NodeIndex.Count, index);
 
                 // A negative signed volume goes into the first list passed to PolyHedronResolver
                 // and a positive one into the second. Volumes near zero were already skipped
@@ -93,8 +114,7 @@
 
         public void Serialize(BinaryWriter writer)
         {
-            int version = 2;
-            writer.Write(version);
+            writer.Write(CurrentVersion);
 
             SerializeHelper.SerializeWithTypes(PolyHedrons, writer);
         }
@@ -102,6 +122,15 @@
         public void Deserialize(BinaryReader reader)
         {
             int version = reader.ReadInt32();
+            // An unknown tag means newer data or a misplaced reader. Stop before reading any list,
+            // so that PolyHedrons keeps its previous value.
+            if (version < OldestReadableVersion || version > CurrentVersion)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unsupported as-built result version {0}; only versions {1} to {2} can be read.",
+                    version, OldestReadableVersion, CurrentVersion));
+            }
+
             // Version 1 streams store an extra polygon list before the polyhedra. It is read and
             // discarded so the reader lands on the polyhedron list.
             if (version == 1)
